Embedded covers are lost or come back damaged when an ID3v2.3 or 2.4 picture frame uses the per-frame storage flags. A frame with a data length indicator or a grouping byte is parsed from the wrong offset, so the cover is dropped. A 2.4 frame that is unsynchronised is returned with its escape bytes still in it, which gives a broken image. Compressed frames are never inflated. Picture frames should be read correctly whatever these flags say. Encrypted frames should be passed over so the scan goes on. A 2.2 tag marked as compressed should be ignored rather than parsed.

Today ReadId3 handles the tag header flags only partly. Bit 0x80 makes it run RemoveUnsync over the whole tag, but only when the major version is below 4. Bit 0x40 makes it skip an extended header for 2.3 and later. For each frame in 2.3 and 2.4 it reads the ID and the size. It then steps over the two flag bytes as part of the fixed 10-byte header without ever looking at them, and hands the frame body straight to ParsePictureFrame. ParsePictureFrame assumes the body starts with the text-encoding byte, then the MIME string, the picture type and the description, followed by the image.

That assumption fails as soon as the second flag byte is non-zero. In 2.4 this byte can mark grouping (0x40), compression (0x08), encryption (0x04), unsynchronisation (0x02) and a data length indicator (0x01). In 2.3 the same byte marks compression (0x80), encryption (0x40) and grouping (0x20). Several of these put extra bytes in front of the real frame content. In 2.3 these are a 4-byte decompressed size and a group byte. In 2.4 they are a group byte and a 4-byte data length indicator. Other flags transform the content itself. On top of that, in 2.4 the header's 0x80 bit no longer means the whole tag was unsynchronised. It means every frame was, and the present line deliberately does nothing for that version. So a 2.4 tag written with unsynchronisation gets no correction anywhere.

Take a 2.4 APIC frame with flag byte 0x01 whose body begins 00 00 40 12, followed by 00 "image/jpeg" 00 03 00 FF D8 and so on. The present code takes 00 as the encoding and finds a zero at the very next byte, so the MIME string is empty. It reads 0x40 as the picture type. The description scan stops at the real encoding byte, and the image is assumed to start at the letter "i" of "image/jpeg". LooksLikeImage rejects that, so the frame yields nothing and a perfectly good front cover is lost.

The unsynchronisation case is worse because it slips past the check. A JPEG begins FF D8 FF E0. Unsynchronisation inserts a zero after FF only when the next byte is zero or at least E0. So the first pair stays FF D8, but the APP0 marker becomes FF 00 E0. LooksLikeImage only looks at the first bytes, so the damaged picture passes and the caller gets a corrupt image labelled "image/jpeg". A 2.3 frame with 0x80 set fares no better. Its first four bytes are the decompressed size, and the zlib stream that follows is read as encoding, MIME and so on until the image check throws it out.

I want one step between locating a frame and parsing it as a picture. That step should read the frame flags, step over the extra bytes, and return where the plain data lies. For 2.2 there are no frame flags, so it gives back the frame unchanged. For version 4 it uses the 2.4 layout: a group byte first, then the 4-byte indicator, unsynchronisation if the frame bit or the tag-wide bit is set, and compression. Every other version goes through the 2.3 layout, matching how the loop already picks BigEndian sizes for any major version that is not 4. Only the compression size and the group byte are stepped over there, and no per-frame unsynchronisation applies, because 2.3 keeps it tag-wide and that is already undone.

The helper returns the array together with a start and a length rather than always copying. When nothing needs transforming, which is the usual case, it points back into the tag buffer. ParsePictureFrame already takes a buffer, a start and a length, so it works unchanged on either the tag or a freshly built array. When unsynchronisation or compression applies, the remaining bytes are copied, RemoveUnsync runs first and inflation second. That is the reverse of how a writer applies them, since unsynchronisation is the last thing a writer does.

Encrypted frames cannot be read without the key, so the helper returns null for them. The loop then simply moves on, which keeps the existing front-cover-first, fallback-second behaviour intact. For the same reason, I do not let a broken compressed frame throw. If the error escaped, the outer catch in Read would turn the whole result into null, even though a later frame might hold a valid picture. So inflation catches InvalidDataException locally and reports null for just that frame. If stepping over the extra bytes leaves nothing, or the inflated data is empty, the helper also returns null. Otherwise ParsePictureFrame would index past the region, and again the exception would end the whole read.

For inflation I could reach for a zlib stream class, but that exists only on newer runtimes, and I would rather not tie this file to one. DeflateStream is in System.IO.Compression on every target this project probably builds for. A zlib stream is a raw deflate stream behind a 2-byte header, so skipping that header is enough. Before skipping it I check three things: that the low nibble of the first byte is 8 (deflate), that the preset-dictionary bit 0x20 of the second byte is clear, and that the two bytes taken as a 16-bit value are divisible by 31. For the common header 78 9C that value is 30876, which is 31 times 996, so it passes. The output is copied in chunks and abandoned as soon as it would pass MaxTagBytes. That keeps the same ceiling the tag and FLAC blocks already have, so a small frame cannot expand into an unbounded allocation.

The tag-wide flag for 2.4 becomes a local, unsyncFrames, computed right beside the existing RemoveUnsync line. It is true only when bit 0x80 is set and the major version is exactly 4. The comment there currently says only that whole-tag unsynchronisation is limited to versions below 2.4. It needs to say what happens in 2.4 now, so that nobody assumes the flag is still ignored.

Version 2.2 has its own quirk. Its header bit 0x40 means the whole tag is compressed with a scheme the standard never defined, and readers are expected to ignore such a tag. Today nothing checks that bit for 2.2, because the extended-header branch requires major 3 or above. The frames are therefore parsed from what is really compressed data. Returning null right after the flags are read is the honest answer, and it costs one line.

Inside the loop, the frame flag byte is the second of the two bytes at pos + 8 and pos + 9. The loop only runs while pos + 10 fits in the tag, so reading tag[pos + 9] is always in range for 2.3 and 2.4. For 2.2 the variable stays zero. The loop comment gains a note that this second byte describes how the frame data is stored. The file header comment also has to describe the new behaviour, because it summarises what each parser handles.

Nothing changes for callers in their shape. Read keeps its signature and LooksLikeImage is untouched, so ArtworkService still calls Read on an audio path and checks data with LooksLikeImage as before. What a caller notices is that files which used to give null or a corrupt JPEG now give the correct cover. Encrypted pictures, compressed 2.2 tags and undecodable compressed frames give what they effectively gave before: no picture from that frame. The FLAC path and the 2.2 frame parsing are not touched.

With the new code, the data-length example above steps four bytes past the frame start. It then finds encoding 00, MIME "image/jpeg", picture type 3 and an empty description, with the image starting at FF D8, so it returns at once as the front cover. In the unsynchronised example, the frame bytes FF D8 FF 00 E0 become FF D8 FF E0 before parsing, and the returned JPEG is intact.

Tests should cover each of these cases. First, a 2.4 APIC frame with the data length indicator, and one with the group byte plus the indicator. Second, a 2.4 frame unsynchronised by its own flag, and one unsynchronised only by the header flag. Third, a 2.3 frame with 0x80 compression and its 4-byte size, plus a 2.4 compressed frame. Fourth, an encrypted front cover followed by a plain one, where the plain one must be returned. Fifth, a compressed frame with a corrupt stream followed by a valid picture, where the valid one must still be found. Last, a 2.2 tag with header bit 0x40 must yield null.

@@ -1,12 +1,17 @@
 /*
  * Pulls a cover image out of an audio file's own tag. The first bytes of the file choose between
  * an ID3v2 parser and a FLAC metadata parser. Both walk their frames or blocks in order and return
- * the first front cover at once; failing that, they return the first valid picture seen. A picture
- * is kept only if its bytes start like a JPEG or PNG. An unknown format or a malformed tag yields
- * null, and every exception is swallowed into null.
+ * the first front cover at once; failing that, they return the first valid picture seen. ID3v2.3
+ * and 2.4 picture frames are first unpacked according to their frame flags: group bytes,
+ * decompressed sizes and data length indicators are stepped over, 2.4 unsynchronisation is undone
+ * frame by frame and zlib-compressed frames are inflated, while encrypted frames are passed over.
+ * A 2.2 tag marked as compressed is not read at all. A picture is kept only if its bytes start
+ * like a JPEG or PNG. An unknown format or a malformed tag yields null, and every exception is
+ * swallowed into null.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -63,14 +68,20 @@
         {
             byte major = head[3];
             byte flags = head[5];
+            // In 2.2 the second flag bit marks a tag compressed with a scheme that was never defined,
+            // so such a tag cannot be read.
+            if (major == 2 && (flags & 0x40) != 0) return null;
             // Header bytes 6 to 9 give the tag size after the 10-byte header.
             int size = SyncSafe(head, 6);
             if (size <= 0 || size > MaxTagBytes) return null;
 
             var tag = new byte[size];
             if (stream.Read(tag, 0, size) < size) return null;
-            // Unsynchronisation is undone on the whole tag only for versions below 2.4.
+            // Unsynchronisation is undone on the whole tag only for versions below 2.4. In 2.4 the
+            // same header flag says that every frame is unsynchronised, and that is undone frame by
+            // frame once the frame's own extra bytes are stepped over.
             if ((flags & 0x80) != 0 && major < 4) tag = RemoveUnsync(tag);
+            bool unsyncFrames = (flags & 0x80) != 0 && major == 4;
 
             int pos = 0;
             // Skips an extended header. In 2.4 its synchsafe size counts itself, while in 2.3 the
@@ -80,11 +91,13 @@
 
             (byte[] Data, string MimeType)? fallback = null;
             // Version 2.2 frames have a 3-character ID and a 24-bit size. Later versions have a
-            // 4-character ID, a 4-byte size (synchsafe in 2.4) and two flag bytes.
+            // 4-character ID, a 4-byte size (synchsafe in 2.4) and two flag bytes, the second of
+            // which says how the frame data is stored.
             while (pos + (major == 2 ? 6 : 10) <= tag.Length)
             {
                 string id;
                 int length, headerSize;
+                byte frameFlags = 0;
                 if (major == 2)
                 {
                     id = Encoding.ASCII.GetString(tag, pos, 3);
@@ -96,6 +109,7 @@
                     id = Encoding.ASCII.GetString(tag, pos, 4);
                     length = major == 4 ? SyncSafe(tag, pos + 4) : BigEndian(tag, pos + 4);
                     headerSize = 10;
+                    frameFlags = tag[pos + 9];
                 }
 
                 // A zero byte where an ID should be marks padding. That, a size of zero or less,
@@ -103,7 +117,10 @@
                 if (id[0] == 0 || length <= 0 || pos + headerSize + length > tag.Length) break;
                 if (id is "APIC" or "PIC")
                 {
-                    var picture = ParsePictureFrame(tag, pos + headerSize, length, major == 2);
+                    var frame = UnpackFrame(tag, pos + headerSize, length, major, frameFlags, unsyncFrames);
+                    var picture = frame is { } region
+                        ? ParsePictureFrame(region.Data, region.Start, region.Length, major == 2)
+                        : null;
                     if (picture is { } value)
                     {
                         if (value.PictureType == 3)
@@ -167,6 +184,52 @@
             if (string.IsNullOrWhiteSpace(mime) || !mime.Contains('/'))
                 mime = data[0] == 0x89 ? "image/png" : "image/jpeg";
             return (data, mime, pictureType);
+        }
+
+        /// <summary>
+        /// Applies the second frame flag byte of ID3v2.3 and 2.4 and returns where the plain frame
+        /// data lies, which is the frame itself when no flag changes it. In 2.3 the byte marks
+        /// compression (0x80, preceded by a 4-byte decompressed size), encryption (0x40) and
+        /// grouping (0x20, one group byte). In 2.4 it marks grouping (0x40, one group byte),
+        /// compression (0x08), encryption (0x04), unsynchronisation (0x02) and a 4-byte data
+        /// length indicator (0x01). Encrypted frames, frames with nothing left once the extra bytes
+        /// are stepped over and compressed data that cannot be inflated give null.
+        /// </summary>
+        private static (byte[] Data, int Start, int Length)? UnpackFrame(
+            byte[] tag, int start, int length, byte major, byte frameFlags, bool unsyncFrames)
+        {
+            if (major == 2) return (tag, start, length);
+
+            int p = start;
+            int end = start + length;
+            bool compressed, unsync;
+            if (major == 4)
+            {
+                // Without the key an encrypted frame holds nothing readable.
+                if ((frameFlags & 0x04) != 0) return null;
+                compressed = (frameFlags & 0x08) != 0;
+                unsync = (frameFlags & 0x02) != 0 || unsyncFrames;
+                if ((frameFlags & 0x40) != 0) p += 1;
+                if ((frameFlags & 0x01) != 0) p += 4;
+            }
+            else
+            {
+                if ((frameFlags & 0x40) != 0) return null;
+                compressed = (frameFlags & 0x80) != 0;
+                unsync = false;
+                if (compressed) p += 4;
+                if ((frameFlags & 0x20) != 0) p += 1;
+            }
+            if (p >= end) return null;
+            if (!compressed && !unsync) return (tag, p, end - p);
+
+            var data = new byte[end - p];
+            Buffer.BlockCopy(tag, p, data, 0, data.Length);
+            // Unsynchronisation is undone before inflating because a writer applies it last.
+            if (unsync) data = RemoveUnsync(data);
+            if (compressed) data = Inflate(data);
+            if (data is null || data.Length == 0) return null;
+            return (data, 0, data.Length);
         }
 
         private static (byte[] Data, string MimeType)? ReadFlac(Stream stream)
@@ -236,5 +299,35 @@
             }
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Inflates zlib data: a 2-byte header naming deflate (low nibble 8) without a preset
+        /// dictionary, then a raw deflate stream. A different header, a broken stream or output
+        /// beyond MaxTagBytes gives null.
+        /// </summary>
+        private static byte[] Inflate(byte[] data)
+        {
+            if (data.Length < 3 || (data[0] & 0x0F) != 8 || (data[1] & 0x20) != 0
+                || ((data[0] << 8) | data[1]) % 31 != 0)
+                return null;
+            try
+            {
+                using var input = new MemoryStream(data, 2, data.Length - 2);
+                using var deflate = new DeflateStream(input, CompressionMode.Decompress);
+                using var output = new MemoryStream();
+                var buffer = new byte[81920];
+                int read;
+                while ((read = deflate.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (output.Length + read > MaxTagBytes) return null;
+                    output.Write(buffer, 0, read);
+                }
+                return output.ToArray();
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+        }
     }
 }
